The daily wages v2 endpoints handle failures inconsistently. Listing all daily wages hides a service failure behind an empty list with status 200, so a client cannot tell an outage from "no data". Reading one wage by code, listing mileage and the three delete actions have no error handling at all. Their exceptions go unlogged through our error log, and a lookup or delete that finds nothing answers with an empty success. Every action should log a service failure and return 500, and single-item reads and deletes that find nothing should return 404.

The controller has twelve actions, and each one first checks the caller's rights on both codes and returns 403 if either is missing. After that check the actions split into two groups. The add and update actions wrap the service call in try/catch. On failure they call the private LogError helper with an action name like "DailyWagesV2.AddMileage" and return StatusCode(StatusCodes.Status500InternalServerError). GetAllDailyWages also has a try/catch, but its catch returns new List<DailyWage>(). The comment above the call admits that this turns a service failure into a 200 with an empty list.

The second group is GetDailyWageByCode, DeleteDailyWage, DeleteDailyWageValue, GetMileage and DeleteMileage. These return the service result directly, with no try/catch. The comments in two of them say so outright. Any exception from the service leaves the action unlogged by our LogError. It ends up in whatever the framework or an exception middleware does, which is probably a bare 500 unless something maps it. So the error log that records the domain and user name for write failures never sees a failed delete or a failed lookup.

There is also a quieter problem in the single-item actions. Each returns ActionResult<T> built straight from the service result. When that result is null, ASP.NET Core's default no-content formatter writes 204 No Content. A GET on api/v2/daily-wages/SOMECODE for a code that does not exist therefore reports success with no body. A DELETE on the same missing code does the same. I expect the service returns null when no row matches the code, or the allowance and date, or the date. That still has to be checked against the service implementation. Either way, a null is no meaningful success for a read or a delete of one item, and 404 describes it correctly.

What I want is one error-handling shape for all twelve actions, the same one the write actions already use. That shape is a try/catch around the service call, LogError with "DailyWagesV2." plus the action name and the exception message, and a 500 status. For the single-item reads and deletes I also check the result for null before returning it, and answer NotFound() when it is null. GetMileage returns a list, so it gets only the try/catch. An empty list is a legitimate answer there, and I do not want to invent a null meaning for it.

For GetAllDailyWages the fix is to change the catch so it returns the 500 status instead of the empty list, and to rewrite the comment that describes the old behaviour. The action's return type is ActionResult<List<DailyWage>>, so StatusCode(...) converts the same way it does in the write actions. Nothing else in that action changes: the rights check, the log call and the successful path stay as they are.

I considered an exception filter or a base-class helper that takes a delegate, since the try/catch blocks are almost identical. That would touch how the write actions are structured, and it adds a new abstraction for one controller. The file's own style is explicit try/catch in each action, each with its own action name string for LogError, and it is clearer to extend that style. It also keeps the log action names predictable: each one is the controller prefix followed by the method name, like the existing ones.

For the null checks I capture the service result in a local with var, compare it to null, and return either NotFound() or the value. NotFound() returns a NotFoundResult, which converts to ActionResult<T> the same way StatusCode(...) does. Returning the local relies on the same implicit conversion from T that the current one-line returns already use. The contract types are request and response models bound from JSON, so they are classes and the null comparison compiles.

Two examples show the change. A caller with read rights on both codes requests get-all-daily-wages while the service throws, say because the database is unreachable. Today the response is 200 with []. After the change the failure is still logged under "DailyWagesV2.GetAllDailyWages" with the exception message, but the response is 500 with no body. The second example is a caller with delete rights who sends delete-mileage with a date that has no mileage row. If the service returns null for that, today's response is 204. After the change it is 404. The same request for an existing date still returns the deleted Mileage with 200.

DeleteDailyWageValue keeps passing model.DailyAllow and model.Date to the service in that order, and its comment stays. DeleteMileage keeps using model.Date alone, and I keep its comment that mileage rows are identified by date. Of the formerly unwrapped actions, only the comments in GetDailyWageByCode and DeleteDailyWage become false, because they say there is no try/catch. I replace them with a short note on what the null result means, so nobody is misled later.

One edge case is a service that signals "not found" by throwing, for example a KeyNotFoundException, instead of returning null. Today that exception reaches the framework. If a middleware somewhere maps it to 404, my catch-all would turn that into a 500. I think this is unlikely, because the write actions already catch every exception and answer 500, so the controller does not seem to rely on exception mapping. It should still be confirmed against the service before release. If it turns out to matter, a narrower catch placed before the general one is easy to add.

Another edge case is the body models for the POST deletes. If the JSON binds to a null model, model.DailyAllow throws a NullReferenceException. Today that escapes, and after the change it is caught and logged as a 500. With [ApiController], an empty body on a required [FromBody] parameter is probably rejected with 400 before the action runs, so this path should rarely be reached. I do not add separate null guards for it.

Callers will notice three things. get-all-daily-wages no longer returns an empty list on failure. A missing code or row on the single-item read and the deletes gives 404 instead of 204. Unhandled service exceptions on the five formerly unwrapped actions become a logged 500 instead of whatever the framework produced. Rights checks, routes, verbs and successful payloads do not change, and neither does the order of the 403 check before any service call.

Tests should pin each of these down with a mocked IDailyWagesV2Service and an IUserAuthV2Service that grants everything. For each of the five formerly unwrapped actions and for GetAllDailyWages, a throwing service should give a StatusCodeResult of 500 and exactly one LogError call with the expected action name. GetDailyWageByCode, DeleteDailyWage, DeleteDailyWageValue and DeleteMileage should return NotFoundResult when the service returns null, and the value itself when it does not. GetMileage with an empty list should still return that empty list, not 404.

A final test should cover the permission path. With the auth service denying either code, every action should still return 403 without calling the service at all. This shows that the new try blocks sit after the rights check and not around it.

@@ -50,14 +50,14 @@
 
             try
             {
-                // A service failure is logged and turned into an empty list with status 200, so
-                // callers cannot tell an error from no data.
+                // A service failure is logged and returns an error status, like the write actions,
+                // so callers can tell an error from an empty list.
                 return _dailyWagesV2Service.GetAllDailyWages();
             }
             catch (Exception e)
             {
                 LogError("DailyWagesV2.GetAllDailyWages", e.Message);
-                return new List<DailyWage>();
+                return StatusCode(StatusCodes.Status500InternalServerError);
             }
         }
 
@@ -212,9 +212,21 @@
             if (!CanAccess())
                 return StatusCode(StatusCodes.Status403Forbidden);
 
-            // Unlike the list and write actions, this has no try/catch, so service exceptions
-            // reach the framework's error handling.
-            return _dailyWagesV2Service.GetDailyWageByCode(dailyWageCode);
+            try
+            {
+                // A null result means no daily wage has this code; answer 404 rather than an
+                // empty success.
+                var dailyWage = _dailyWagesV2Service.GetDailyWageByCode(dailyWageCode);
+                if (dailyWage == null)
+                    return NotFound();
+
+                return dailyWage;
+            }
+            catch (Exception e)
+            {
+                LogError("DailyWagesV2.GetDailyWageByCode", e.Message);
+                return StatusCode(StatusCodes.Status500InternalServerError);
+            }
         }
 
         /// <summary>
@@ -228,8 +240,20 @@
             if (!CanDelete())
                 return StatusCode(StatusCodes.Status403Forbidden);
 
-            // Also has no try/catch; any service exception propagates.
-            return _dailyWagesV2Service.DeleteDailyWage(dailyWageCode);
+            try
+            {
+                // A null result means there was no daily wage with this code to delete.
+                var dailyWage = _dailyWagesV2Service.DeleteDailyWage(dailyWageCode);
+                if (dailyWage == null)
+                    return NotFound();
+
+                return dailyWage;
+            }
+            catch (Exception e)
+            {
+                LogError("DailyWagesV2.DeleteDailyWage", e.Message);
+                return StatusCode(StatusCodes.Status500InternalServerError);
+            }
         }
 
         /// <summary>
@@ -244,8 +268,20 @@
             if (!CanDelete())
                 return StatusCode(StatusCodes.Status403Forbidden);
 
-            // The allowance and date from the body together select the value to delete.
-            return _dailyWagesV2Service.DeleteDailyWageValue(model.DailyAllow, model.Date);
+            try
+            {
+                // The allowance and date from the body together select the value to delete.
+                var dailyWageValue = _dailyWagesV2Service.DeleteDailyWageValue(model.DailyAllow, model.Date);
+                if (dailyWageValue == null)
+                    return NotFound();
+
+                return dailyWageValue;
+            }
+            catch (Exception e)
+            {
+                LogError("DailyWagesV2.DeleteDailyWageValue", e.Message);
+                return StatusCode(StatusCodes.Status500InternalServerError);
+            }
         }
 
         /// <summary>
@@ -259,7 +295,15 @@
             if (!CanAccess())
                 return StatusCode(StatusCodes.Status403Forbidden);
 
-            return _dailyWagesV2Service.GetMileage();
+            try
+            {
+                return _dailyWagesV2Service.GetMileage();
+            }
+            catch (Exception e)
+            {
+                LogError("DailyWagesV2.GetMileage", e.Message);
+                return StatusCode(StatusCodes.Status500InternalServerError);
+            }
         }
 
         /// <summary>
@@ -274,8 +318,20 @@
             if (!CanDelete())
                 return StatusCode(StatusCodes.Status403Forbidden);
 
-            // Mileage rows are identified by date alone.
-            return _dailyWagesV2Service.DeleteMileage(model.Date);
+            try
+            {
+                // Mileage rows are identified by date alone.
+                var mileage = _dailyWagesV2Service.DeleteMileage(model.Date);
+                if (mileage == null)
+                    return NotFound();
+
+                return mileage;
+            }
+            catch (Exception e)
+            {
+                LogError("DailyWagesV2.DeleteMileage", e.Message);
+                return StatusCode(StatusCodes.Status500InternalServerError);
+            }
         }
 
         /// <summary>
